The exception window can only be read and dismissed. When a user hits an error and wants to pass it on to support, there is no easy way to get the summary and details out of the dialog. They have to expand the details pane, select all the text and copy it by hand. When the runtime is terminating, everything is lost once Close is pressed.

The window should offer a one-click way to copy the full report to the clipboard and to save it as a text file. This must also work when the window is shown from a non-UI thread by the unhandled-exception handler.

Today the window has three interactive controls: the toggle button that expands and collapses the details pane, the details text box itself, and cmdContinue, which just calls Close. The summary box is read-only with no border. Getting the report out of the dialog means expanding the pane, clicking into txtDetails, selecting everything and copying. The summary is not part of that selection, and the caption and the time are not either. In the terminating case, where cmdContinue reads "&Close", this is the last chance to capture anything before the process goes away. So the missing piece is squarely this window's job: exporting the report it already assembles.

I want two buttons in the bottom row next to cmdContinue. One copies the complete report to the clipboard, and one saves it as a text file. Both must produce the same text, so I build it in one place. That place is a private method that writes the caption, a timestamp, a blank line, the summary, a blank line and the details into a StringBuilder. I take the summary and details from txtSummary.Text and txtDetails.Text rather than calling ExceptionHelper again.

Using the text boxes means the report is exactly what the user sees. That includes the showMessageOnly case, where the summary is just the message. txtDetails is not read-only, so anything the user types into it as a note travels along too, which seems right for a report. The details are included whether or not the pane is expanded, because the constructor fills txtDetails regardless of its visibility.

The timestamp should be the moment the error was reported, not the moment the button is pressed. A user may read the window for minutes before copying. So the constructor records DateTime.Now into a new m_ReportedAt field right after the other fields are assigned. The save path also uses it for the default file name. A window created at 14:05:09 on 3 March 2025 proposes "ErrorReport_20250303_140509.txt", and the report's second line reads "Reported at 2025-03-03 14:05:09". m_Caption can be null when someone constructs the window directly with a null caption, because only the static path substitutes MessageService.DefaultTitle. StringBuilder.AppendLine(null) writes just a line break, so that case yields an empty first line rather than an exception.

The thread the window runs on matters. The ThreadException handler fires on the UI thread, which in a Windows Forms application is almost certainly STA. The UnhandledException handler, however, can fire on whatever thread threw, and worker threads are usually MTA. ShowDialog works there, but both the clipboard and the common file dialog need an STA thread. Clipboard calls throw ThreadStateException on MTA, and so does SaveFileDialog.ShowDialog. The terminating case is exactly when export matters most, so I cannot ignore this.

For the clipboard I check Thread.CurrentThread.GetApartmentState(). On STA I call Clipboard.SetDataObject directly. Otherwise I start a short-lived thread with SetApartmentState(ApartmentState.STA), run the same call there and Join it. Any exception from that thread is captured and rethrown on the caller's side wrapped in an InvalidOperationException, so the original stack trace is kept as the inner exception. The thread is marked as a background thread so it can never keep a dying process alive. System.Threading is already imported, so the only new imports are System.IO and System.Text.

I use SetDataObject with copy set to true and a retry count and delay rather than SetText. Copy set to true leaves the text on the clipboard after the process exits, which is the whole point when mustTerminate is set. The retries cover the common case of another program holding the clipboard open for a moment. The retry count and delay become named constants next to the spacing constants, at 5 tries and 100 milliseconds.

For saving there is no equivalent trick that keeps the dialog owned by the window, so I choose a different fallback. On STA, a SaveFileDialog owned by the window offers the default name, a txt filter, an added extension and an overwrite prompt. Cancelling simply returns. On any other thread, the file goes straight into Path.GetTempPath() under the default name, and a message box tells the user the full path. MessageBox works from MTA threads, and the existing fallback in the static ShowExceptionWindow already relies on that. The text is written with File.WriteAllText in UTF-8, so non-ASCII messages survive.

Failures inside either handler must not escape. An exception thrown from a button click in a window that exists to report an exception would feed back into the ThreadException handler and open another window. So both handlers catch everything. They log through Logger.Instance.Warning, the same call the static fallback already uses. Then they show a warning box with the form's Text as caption. I use Text rather than m_Caption there because Form.Text never returns null. For saves, the box also names the target path and the exception message. After a successful action, focus goes back to cmdContinue, as the toggle handler already does, so Enter still dismisses the dialog.

Layout follows the existing designer conventions. cmdContinue sits at 368,373 with a size of 75 by 23, anchored Bottom and Right. The new buttons get the same size and anchor at x 287 and x 206. That leaves the same 6-pixel gap used elsewhere, since 206 plus 75 is 281 and 287 plus 75 is 362. Because they are anchored to the bottom, they follow cmdContinue when Load shrinks the form to cmdToggle.Bottom plus BOTTOM_SPACING and when the toggle grows it by 250. They lie well to the right of cmdToggle, so the collapsed layout does not collide with it. The details width formula in the toggle handler is based on cmdContinue.Right alone, so it stays as is.

The captions need distinct mnemonics. cmdContinue uses "C&ontinue" or "&Close", so "&Copy" would clash in the terminating case. I use "Co&py" and "&Save...". Tab indexes 5 and 6 continue after cmdContinue's 4 without renumbering anything existing. Both buttons are added to Controls, so the form's own disposal releases them and Dispose needs nothing new.

None of this touches the public surface. The constructors keep their signatures. RegisterHandlersForUnhandledExceptions and the ShowExceptionWindow overloads behave as before. The text boxes are filled the same way and the logging in the constructor is unchanged. Code that constructs the window with a caption and disposes it, or registers the handlers, sees no difference apart from the two extra buttons and a field stamped at construction.

A test should pin down a few things. A window built with a known exception, message and caption exposes a report that starts with the caption and contains both the summary and the details text. The report's timestamp comes from construction time and does not move between two builds. Copying from a test thread should succeed whether that thread is STA or MTA, which exercises the helper thread path. Saving from an MTA thread should place a file in the temporary folder whose name matches the ErrorReport_yyyyMMdd_HHmmss pattern. For the terminating window with a null exception, the cmdContinue caption should still read "&Close" and the copy caption should not use C as its mnemonic.

I also bring the file header comment in line with the window's new buttons and the constructor's new timestamp. That way it no longer describes the dialog as offering only Continue or Close.

@@ -1,12 +1,13 @@
 /*
  * Shows a modal dialog that reports an exception, with a summary, a details pane that can be
- * expanded or collapsed, and a Continue or Close button. RegisterHandlersForUnhandledExceptions
- * hooks the UI-thread and app-domain unhandled exception events and sets MessageService's error
- * reporter. Both event handlers log the exception and open the window only when debug logging is
- * enabled. Every ShowExceptionWindow overload funnels into the seven-argument one, which supplies
- * a default caption and falls back to a message box if building or showing the dialog throws. The
- * constructor fills both text boxes and logs; Load collapses the form, and the toggle button then
- * switches between collapsed and expanded.
+ * expanded or collapsed, Copy and Save buttons that export the whole report as text, and a
+ * Continue or Close button. RegisterHandlersForUnhandledExceptions hooks the UI-thread and
+ * app-domain unhandled exception events and sets MessageService's error reporter. Both event
+ * handlers log the exception and open the window only when debug logging is enabled. Every
+ * ShowExceptionWindow overload funnels into the seven-argument one, which supplies a default
+ * caption and falls back to a message box if building or showing the dialog throws. The
+ * constructor fills both text boxes, notes the time and logs; Load collapses the form, and the
+ * toggle button then switches between collapsed and expanded.
  */
 #region Using Directives
 
@@ -15,6 +16,8 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Threading;
+using System.IO;
+using System.Text;
 
 #endregion
 
@@ -32,6 +35,18 @@
         private const int SMALL_SPACING = 6;
         private const int STD_SPACING = 13;
         private const int BOTTOM_SPACING = 46;
+
+        /// <summary>
+        /// How often, and how many milliseconds apart, copying to the clipboard is retried when
+        /// another program holds the clipboard open.
+        /// </summary>
+        private const int CLIPBOARD_RETRY_TIMES = 5;
+        private const int CLIPBOARD_RETRY_DELAY = 100;
+
+        /// <summary>
+        /// File types offered when the report is saved.
+        /// </summary>
+        private const string REPORT_FILE_FILTER = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
         private Exception m_Exception;
         private string m_Message;
@@ -39,6 +54,7 @@
         private string m_Caption;
         private bool _showMessageOnly;
         private bool _showSystemInfoAtBottom;
+        private DateTime m_ReportedAt;
 
         private IContainer components;
         private PictureBox pictureBox1;
@@ -46,6 +62,8 @@
         private TextBox txtDetails;
         private Button cmdToggle;
         private Button cmdContinue;
+        private Button cmdCopy;
+        private Button cmdSave;
         private ImageList imageList1;
 
         /// <summary>
@@ -191,6 +209,9 @@
             m_Caption = caption;
             _showMessageOnly = showMessageOnly;
             _showSystemInfoAtBottom = showSystemInfoAtBottom;
+
+            // The report carries the time the error was shown, not the time it is exported.
+            m_ReportedAt = DateTime.Now;
 
             // Only the summary ignores the exception here; the details are still built from it.
             if (_showMessageOnly)
@@ -284,6 +305,130 @@
         {
             this.Close();
         }
+
+        private void cmdCopy_Click(object sender, EventArgs e)
+        {
+            // Nothing may escape from here: an exception thrown by the reporting window would
+            // be reported again.
+            try
+            {
+                CopyTextToClipboard(BuildReportText());
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Warning("Error copying exception report to the clipboard", ex);
+                MessageBox.Show(this, "The report could not be copied to the clipboard.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            cmdContinue.Focus();
+        }
+
+        private void cmdSave_Click(object sender, EventArgs e)
+        {
+            string fileName = string.Format("ErrorReport_{0:yyyyMMdd_HHmmss}.txt", m_ReportedAt);
+            bool chosenByUser = false;
+
+            // The save dialog, like the clipboard, needs a single-threaded apartment. When the
+            // window runs on another thread, the report goes to the temporary folder instead and
+            // the user is told where it is.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                using (SaveFileDialog dialog = new SaveFileDialog())
+                {
+                    dialog.Title = "Save error report";
+                    dialog.Filter = REPORT_FILE_FILTER;
+                    dialog.DefaultExt = "txt";
+                    dialog.AddExtension = true;
+                    dialog.OverwritePrompt = true;
+                    dialog.FileName = fileName;
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    fileName = dialog.FileName;
+                    chosenByUser = true;
+                }
+            }
+            else
+            {
+                fileName = Path.Combine(Path.GetTempPath(), fileName);
+            }
+
+            try
+            {
+                File.WriteAllText(fileName, BuildReportText(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Warning("Error saving exception report", ex);
+                MessageBox.Show(this,
+                    string.Format("The report could not be saved to {0}.{1}{2}", fileName, Environment.NewLine, ex.Message),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            if (!chosenByUser)
+            {
+                MessageBox.Show(this,
+                    string.Format("The report was saved to {0}.", fileName),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            cmdContinue.Focus();
+        }
+
+        /// <summary>
+        /// Puts the caption, the time the window was created, the summary and the details into
+        /// one text, the same for the clipboard and for a saved file. The text boxes are read, so
+        /// the report holds what the user sees, whether or not the details are expanded.
+        /// </summary>
+        private string BuildReportText()
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine(m_Caption);
+            report.AppendFormat("Reported at {0:yyyy-MM-dd HH:mm:ss}", m_ReportedAt);
+            report.AppendLine();
+            report.AppendLine();
+            report.AppendLine(txtSummary.Text);
+            report.AppendLine();
+            report.AppendLine(txtDetails.Text);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The clipboard needs a single-threaded apartment, but the UnhandledException handler
+        /// can show this window on a worker thread that is not STA; there the copy is made on a
+        /// short-lived STA thread. The text stays on the clipboard after the process exits.
+        /// </summary>
+        private static void CopyTextToClipboard(string text)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                Clipboard.SetDataObject(text, true, CLIPBOARD_RETRY_TIMES, CLIPBOARD_RETRY_DELAY);
+                return;
+            }
+
+            Exception failure = null;
+            Thread clipboardThread = new Thread(delegate()
+                {
+                    try
+                    {
+                        Clipboard.SetDataObject(text, true, CLIPBOARD_RETRY_TIMES, CLIPBOARD_RETRY_DELAY);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+            clipboardThread.SetApartmentState(ApartmentState.STA);
+            clipboardThread.IsBackground = true;
+            clipboardThread.Start();
+            clipboardThread.Join();
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("Copying to the clipboard failed.", failure);
+            }
+        }
         #endregion
 
         #region Designer __________________________________________________________________
@@ -315,6 +460,8 @@
             cmdToggle = new Button();
             imageList1 = new ImageList(components);
             cmdContinue = new Button();
+            cmdCopy = new Button();
+            cmdSave = new Button();
             ((ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
             // 
@@ -384,11 +531,35 @@
             cmdContinue.UseVisualStyleBackColor = true;
             cmdContinue.Click += cmdContinue_Click;
             // 
+            // cmdCopy
+            // 
+            cmdCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdCopy.Location = new Point(206, 373);
+            cmdCopy.Name = "cmdCopy";
+            cmdCopy.Size = new Size(75, 23);
+            cmdCopy.TabIndex = 5;
+            cmdCopy.Text = "Co&py";
+            cmdCopy.UseVisualStyleBackColor = true;
+            cmdCopy.Click += cmdCopy_Click;
+            // 
+            // cmdSave
+            // 
+            cmdSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            cmdSave.Location = new Point(287, 373);
+            cmdSave.Name = "cmdSave";
+            cmdSave.Size = new Size(75, 23);
+            cmdSave.TabIndex = 6;
+            cmdSave.Text = "&Save...";
+            cmdSave.UseVisualStyleBackColor = true;
+            cmdSave.Click += cmdSave_Click;
+            // 
             // ExceptionWindow
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(460, 408);
+            Controls.Add(cmdSave);
+            Controls.Add(cmdCopy);
             Controls.Add(cmdContinue);
             Controls.Add(cmdToggle);
             Controls.Add(txtDetails);
